After an attribute or label is added on this page, the drop-down is rebuilt and jumps back to the "请选择标签" prompt, even though Session still points at the node the user picked. The next attribute then goes under a node the list no longer shows. When adding under a label, the page also overwrites the prompt's text with that label's name. The list then shows the label twice and has no prompt. After any insert, the drop-down should keep showing the node that was chosen, and the prompt should stay as it is, so several attributes can be added in a row without confusion.

Every insert on this page ends by rebuilding DropDownList1 through chax, which clears the list and adds the items again. Button1_Click2 does this after a new label; Button2_Click does it in its attribute branch and in both CheckBox2 cases of its label branch. The rebuilt list selects its first item, the prompt. The Session keys yx_id and yx_bigid are left untouched, and that is right, because they are the target for the next attribute. So after a rebuild the screen and the server disagree. The drop-down says no node is chosen, but the next click on Button2 still stores the attribute under the earlier node.

The label branch of Button2_Click tries to cover this with one line: DropDownList1.SelectedItem.Text = DropDownList1.Items[Convert.ToInt32(Session["select"])].ToString(). After chax the selected item is the prompt, so the line renames the prompt to the label's text. Take the list [请选择标签 "", LabelA "LabelA", ├x "├5"] with LabelA chosen, so Session["select"] is 1, and add a type-1 attribute y. Today the list becomes [LabelA "", LabelA "LabelA", ├x "├5", ├y "├6"]. LabelA appears twice and the prompt is gone. The attribute branch has no such line. After adding under ├x, the list simply reads 请选择标签, while Session still targets ├x.

The fix is to reselect the chosen item after each rebuild instead of relabelling anything. Item values make this reliable. A label item's value is its name, and labels cannot share a name or a value because Button1_Click2 refuses duplicates. An attribute item's value is ├ plus its yx_id, which is unique. Looking the item up by value therefore finds exactly the node that was chosen, even where two labels have attributes with the same name. I prefer this to restoring the index saved in Session["select"]. An index only stays correct while nothing is inserted before it. A value lookup does not depend on where chax places new rows.

I'll add a small private method, chaxKeep. It reads DropDownList1.SelectedValue while the posted-back list is still intact, calls chax, and then selects the item with that value with FindByValue, after ClearSelection. It also writes the item's new position into Session["select"], so that key keeps matching what the list shows. If nothing useful was selected, the method just leaves the rebuilt list on the prompt, as chax does today. That covers an empty value, the prompt itself, or an empty list. It does the same if the value is no longer in the list. I check for the empty value with string.IsNullOrEmpty, so nothing depends on comparing against the prompt's value.

The four chax calls made after an insert become calls to chaxKeep. The relabelling line in Button2_Click's label branch goes away, together with its comment, because the selection now shows the label itself. In Button1_Click2 the Items.Clear() before the rebuild also goes. If the list were emptied first, the previous selection would be lost before it could be read, and chax clears the list anyway. The condition that rebuilds only when the list already has items stays as it is. I'll extend its comment to say that the earlier choice stays selected.

With the new lines, the example above ends as [请选择标签 "", LabelA "LabelA", ├x "├5", ├y "├6"], with LabelA selected and Session["select"] set to 1. Adding a type-0 child under ├x leaves the list's contents unchanged, because chax lists only yx_tpye=1 top-level rows, and ├x stays selected instead of the prompt. A new label from Button1_Click2 is appended, and whatever was chosen before stays selected beside it.

There are a few edge cases. CheckBox2's visibility is not touched, so after reselecting an attribute it stays hidden, as DropDownList1_SelectedIndexChanged left it. Reselecting through code raises no SelectedIndexChanged event, so the Session keys are not recomputed. They are already correct for that node. Page_Load still calls plain chax, because on a first load there is no selection to keep.

A test should add two attributes in a row under one label. It should check that the second one lands under the same label and that the list keeps its prompt text at index 0. It should also add a type-0 child under a ├ entry and check that the entry is still selected afterwards. Finally, it should add a label while another node is selected and check that the selection survives.

@@ -107,12 +107,11 @@
        }
 
         // The list is rebuilt only when it already has items, so the new label shows in the
-        // drop-down on this response.
+        // drop-down on this response while the item chosen before stays selected.
         if (DropDownList1.Items.Count>0)
         {
             sql_conn.Open();
-            DropDownList1.Items.Clear();
-            chax();
+            chaxKeep();
         }
         sqlreader.Close();
        
@@ -148,7 +147,7 @@
                     sql_conn.Executesql(strs);
                     sql_conn.Close();
                     Response.Write("<script language=javascript>alert('操作成功');</script>");
-                    chax();
+                    chaxKeep();
                 }
                 else
                 {
@@ -179,7 +178,7 @@
                         sql_conn.Executesql(strs);
                         sql_conn.Close();
                         Response.Write("<script language=javascript>alert('操作成功');</script>");
-                        chax();
+                        chaxKeep();
 
 
 
@@ -191,7 +190,7 @@
                         sql_conn.Executesql(strs);
                         sql_conn.Close();
                         Response.Write("<script language=javascript>alert('操作成功');</script>");
-                        chax();
+                        chaxKeep();
                     }
                     
                 }
@@ -200,9 +199,6 @@
                     Response.Write("<script language=javascript>alert('已经有此属性');</script>");
                     return;
                 }
-            // Sets the selected item's text to that of the item at the index saved in
-            // Session["select"].
-            DropDownList1.SelectedItem.Text = DropDownList1.Items[Convert.ToInt32(Session["select"])].ToString();
         }
 
     }
@@ -247,6 +243,28 @@
         
 
 
+    }
+    /// <summary>
+    /// Rebuilds the list with chax and selects again the item whose value was selected before, so
+    /// the drop-down keeps showing the node Session still targets. Item values are unique (label
+    /// names, or ├ plus yx_id), so the lookup finds the same node. If nothing was selected or the
+    /// item is gone, the prompt stays selected as chax leaves it.
+    /// </summary>
+    private void chaxKeep()
+    {
+        string selected = DropDownList1.SelectedValue;
+        chax();
+        if (string.IsNullOrEmpty(selected))
+        {
+            return;
+        }
+        ListItem item = DropDownList1.Items.FindByValue(selected);
+        if (item != null)
+        {
+            DropDownList1.ClearSelection();
+            item.Selected = true;
+            Session["select"] = DropDownList1.Items.IndexOf(item);
+        }
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
